Copying files from the phone to the PC and uploading files to the phone report progress for every chunk the device layer delivers. Each report builds a new progress record and is sent through the UI thread twice: once for the byte count and again for the overall percentage. A large video can produce thousands of these reports, even though the progress bar only moves by tiny fractions. Progress should be forwarded only when the overall value visibly changes, and without the extra round trip. The bar should still reach the same values at file boundaries and at the end.

Two places turn per-file byte counts into overall batch progress. In UploadToDeviceAsync a `Progress<long>` lambda is built for every file. CopyOneAsync builds the same kind of lambda, and both CopyToLocalAsync and MoveToLocalAsync use CopyOneAsync. The lambda computes the fraction of the current file, clamps it to 0..1, combines it with the index of the current file, and calls `progress.Report(new ProgressInfo(label, percent))` on every byte-count update. Nothing filters these reports, so every update produces a new `ProgressInfo` and a call into the caller's progress sink.

Progress arrives for every chunk, and this is where the cost lies. `Progress<long>` captures the synchronization context when it is constructed. These methods probably start on the UI thread, so each byte report is first posted to the dispatcher just to run the lambda. The caller's sink is probably a `Progress<ProgressInfo>` created in the window code, so `progress.Report` posts a second time. A transfer therefore costs two dispatcher posts and one allocation per chunk. Almost all of those reports change the percentage by an amount no progress bar can display.

Take a single 1,073,741,824-byte video and suppose the provider reports every 81,920 bytes. That is 13,107 byte reports. Today they produce 13,107 inner posts, 13,107 `ProgressInfo` objects and 13,107 outer posts, and each moves the bar by about 0.0076%. Under the new code the bar's full 0–100 range is split into tenths of a percent. A report is forwarded only when the computed tenth changes, so at most about a thousand reach the sink, and the inner hop goes away.

I want one small type that implements `IProgress<long>` directly instead of two near-identical lambdas. It holds the target sink, the label, the file size, the index and the count. Its `Report` runs on whatever thread the device layer reports from. It computes the same percentage as today's lambdas: the same clamp, and the same zero-size rule that yields 0. It compares the step, `(int)(percent * 10)`, with the last one it forwarded. Only when the step differs does it allocate a `ProgressInfo` and call the sink. The forwarded value is still the exact percentage, not the rounded step, so the numbers the UI shows are the same as before. There are just fewer of them.

A second option is to keep `Progress<long>` and only add the step check inside the lambda. That still pays one dispatcher post per chunk just to decide to drop the report, and most of the cost is in those posts. Another option is a time-based throttle. It needs a clock read per report and can drop the final 100% of a file unless it gets special handling. A step threshold is simpler and always forwards a real change.

Running the report synchronously changes the thread from which the caller's sink is invoked. Today it happens on the captured context. After the change it happens on the reporting thread. The sink is probably a `Progress<ProgressInfo>` that marshals on its own, so the UI still updates on its own thread. This has to be checked against the window code, and it is the one difference a caller could notice. The reporting thread may also be a pool thread, and reports might overlap. For that reason the last step is swapped with `Interlocked.Exchange`, so two concurrent reports of the same step cannot both be forwarded. `System.Threading` is already imported.

Both callers already send a start-of-file report with `(index - 1) / count * 100` before the transfer begins. The new type starts with its last step set to the step of that value. A first byte report of 0 therefore does not repeat it. A zero-size file never forwards anything beyond that start report. That is harmless, because today it would only repeat 0% of the file, a value already shown. At the end of a file the fraction of 1 gives `index / count * 100`. For the last file that is a new step, so it is forwarded, and the last file in a batch still reaches 100%.

In UploadToDeviceAsync the per-iteration copy `int index = i` existed only because the lambda captured it after `i` moved on. The constructor now takes the index by value, so the copy and its comment go, and `i` is passed directly. In CopyOneAsync the local `size` goes, since only the lambda used it. The explanatory comments about the overall-percent formula move onto the new type, so none of them becomes false. The declared type of `fileProgress` becomes `IProgress<long>?`. It is then passed to `UploadAsync` and `DownloadToAsync`, which probably accept `IProgress<long>?`, since a `Progress<long>` argument works today and that is the usual parameter type.

A test should drive the type with a recording sink. It should feed 0, many small increments and the full size for index 2 of 4. The recorded values should be strictly increasing. None should repeat the 25% start value, and the last should be exactly 50%. A second case should feed byte counts larger than the size and check that nothing beyond 50% appears. A zero-size case should check that nothing is forwarded.

The null-progress path stays as it is. When `progress` is null, both callers still pass null through, and no object is built.

@@ -535,20 +535,11 @@
             {
                 ct.ThrowIfCancellationRequested();
                 i++;
-                // Copied per iteration because the progress callback can run after i has moved on.
-                int index = i;
                 string label = Loc.Instance.F("st.upProg", i, files.Count, file.Name);
-                long size = file.SizeBytes;
                 progress?.Report(new ProgressInfo(label, (i - 1) / (double)files.Count * 100.0));
-                var fileProgress = progress == null ? null : new Progress<long>(bytes =>
-                {
-                    // Overall percent is (completed files + fraction of the current file) / count.
-                    // For 4 files with the second half done: (1 + 0.5) / 4 × 100 = 37.5%. A zero
-                    // size reports 0, and the clamp keeps overshooting byte counts at 100% of the
-                    // file.
-                    double frac = size > 0 ? Math.Clamp(bytes / (double)size, 0.0, 1.0) : 0.0;
-                    progress.Report(new ProgressInfo(label, ((index - 1) + frac) / files.Count * 100.0));
-                });
+                // The index is passed by value, so later iterations cannot shift this file's reports.
+                IProgress<long>? fileProgress = progress == null
+                    ? null : new FileProgress(progress, label, file.SizeBytes, i, files.Count);
                 await DevicePane.UploadAsync(file.Path, file.Name, fileProgress, ct);
                 done++;
             }
@@ -579,14 +570,9 @@
         IProgress<ProgressInfo>? progress, CancellationToken ct)
     {
         string label = Loc.Instance.F("st.copyProg", index, count, file.Name);
-        long size = file.SizeBytes;
         progress?.Report(new ProgressInfo(label, (index - 1) / (double)count * 100.0));
-        // Combine overall progress: completed files + fraction of the current file.
-        var fileProgress = progress == null ? null : new Progress<long>(bytes =>
-        {
-            double frac = size > 0 ? Math.Clamp(bytes / (double)size, 0.0, 1.0) : 0.0;
-            progress.Report(new ProgressInfo(label, ((index - 1) + frac) / count * 100.0));
-        });
+        IProgress<long>? fileProgress = progress == null
+            ? null : new FileProgress(progress, label, file.SizeBytes, index, count);
         return DevicePane.DownloadToAsync(file, destPath, fileProgress, ct);
     }
 
@@ -618,6 +604,50 @@
     }
 
     /// <summary>
+    /// Turns the byte counts of one file into overall batch progress. It runs on the reporting
+    /// thread instead of posting each chunk to the UI first, and forwards only when the overall
+    /// percent moves to a new tenth, so a large transfer does not send one report per chunk.
+    /// </summary>
+    private sealed class FileProgress : IProgress<long>
+    {
+        private readonly IProgress<ProgressInfo> _target;
+        private readonly string _label;
+        private readonly long _size;
+        private readonly int _index;
+        private readonly int _count;
+        // Last forwarded overall progress, in tenths of a percent.
+        private int _lastStep;
+
+        public FileProgress(IProgress<ProgressInfo> target, string label, long size, int index, int count)
+        {
+            _target = target;
+            _label = label;
+            _size = size;
+            _index = index;
+            _count = count;
+            // The caller has already reported the start of this file, so that value is not repeated.
+            _lastStep = ToStep(Percent(0.0));
+        }
+
+        public void Report(long bytes)
+        {
+            // Overall percent is (completed files + fraction of the current file) / count.
+            // For 4 files with the second half done: (1 + 0.5) / 4 × 100 = 37.5%. A zero size
+            // reports 0, and the clamp keeps overshooting byte counts at 100% of the file.
+            double frac = _size > 0 ? Math.Clamp(bytes / (double)_size, 0.0, 1.0) : 0.0;
+            double percent = Percent(frac);
+            int step = ToStep(percent);
+            // The exchange keeps concurrent reports from forwarding the same step twice.
+            if (Interlocked.Exchange(ref _lastStep, step) == step) return;
+            _target.Report(new ProgressInfo(_label, percent));
+        }
+
+        private double Percent(double frac) => ((_index - 1) + frac) / _count * 100.0;
+
+        private static int ToStep(double percent) => (int)(percent * 10.0);
+    }
+
+    /// <summary>
     /// Copies the selected phone items into the PC target folder and removes each one from the
     /// phone once it arrived. A file is deleted only after its own copy succeeded, so a failed
     /// transfer can never lose files.
